The row handling in ReturnFlatRate writes each FlatRateType element in fragments. The tag is opened in one branch and closed in another, the flatrateself text is spelled out once for self mode and again for the combined mode, and every positive value is converted twice. Changing the markup, or the rule for which values appear, means keeping several places in step, and a slip gives malformed XML. Please restructure it so that each rule is stated once and an element is always produced whole. The returned text must stay exactly the same for every caller, in both modes.

For each row the method appends pieces of markup straight to strFlatRate. In self mode it opens the element together with flatrateself and then adds the closing "/>" in a second statement. In the combined mode the opening comes from one if/else, which writes either the tag with flatrateself or the bare tag, and the closing comes from a second if/else, which writes either flatratespouse with "/>" or just "/>". No single statement in that mode holds a complete element.

The same knowledge is therefore repeated. The opening tag text appears three times, the closing "/>" three times, and the flatrateself attribute with its escaped quotes twice. The rule that only a value above zero is written is spelled out three times, and each positive value goes through GlobalFunction.SetIntegerValue once for the test and once more for the text. None of this gives wrong output today, but anyone who adds an attribute or adjusts the rule has to find every copy, and missing a closing branch leaves a broken tag in the document.

Two separate rules are tangled here. One is about an attribute: a positive value gives a name and a quoted number, anything else gives nothing. The other is about the element: whatever attributes there are sit between " <FlatRateType" and "/>". I give each its own small private method, FlatRateAttribute and FlatRateElement. What remains in the loop is the real difference between the modes, namely whether the spouse value is included and whether a row without any attribute still produces an element.

I considered building the elements with an XML writer or XElement, which would take care of quoting and closing. I decide against it because the result is a string that callers join onto other text. NewPayeBikPension_WithFlatRate, for instance, appends it to strTextDataToBuildDoc. The leading space and the "/>" without a space before it are part of what they get now, and a library serializer normally puts a space before the slash. Plain concatenation keeps the text identical, and the values are numbers, so there is nothing to escape.

Take a row with self 0 and spouse 3 in the combined mode. Today the first if/else appends " <FlatRateType" and the second appends the spouse attribute and the close, which gives ` <FlatRateType flatratespouse="3"/>`. With the new lines strSelf is "", the spouse attribute is ` flatratespouse="3"`, and FlatRateElement wraps the two into the same text. With self 2 and spouse 3 both versions give ` <FlatRateType flatrateself="2" flatratespouse="3"/>`, so the order of the attributes holds as well.

The empty cases need care, because the modes differ on purpose. A row with both values 0 yields " <FlatRateType/>" in the combined mode, and it still does, since FlatRateElement accepts an empty attribute string. In self mode a row whose self value is not positive adds nothing, so I keep a check there, now on strSelf being non-empty. Moving that check into FlatRateElement would look tidier but would silently drop the empty element from the combined output. A negative value behaves like 0 in both versions, as the test stays "greater than zero".

Which columns are read matters too. In self mode the present code touches only FlatRateTypeSelf, and a table passed for that mode may well lack FlatRateTypeSpouse, though that would have to be checked at the callers. I therefore build strSelf before the mode check, because both modes need it, and read the spouse column only inside the combined branch. The order of reading, self and then spouse, also stays as it is.

Inside FlatRateAttribute I keep the converted value in a var. The present code only compares the result with zero and calls ToString on it, so var keeps exactly those operations without my stating a return type that I would be assuming. Both new methods are private, so the public signature and the calls to it are untouched. The header comment gains the rule about values that are not positive, since it currently says nothing about them.

A test should pin the exact strings, including the leading space, for a tax year after 2023. In the combined mode I would cover both values positive, only self, only spouse, and neither. In self mode I would cover a positive value, a zero, and a table that has no spouse column at all. A table with two rows is also worth having, to show that the elements follow each other in row order with nothing extra between them.

@@ -1,7 +1,8 @@
 /*
  * Builds FlatRateType elements from a flat-rate table, but only for tax years after 2023; for
  * earlier years it returns "". With boolSelf set it writes the self value only; otherwise it
- * combines the self and spouse values into one element per row.
+ * combines the self and spouse values into one element per row. A value that is not positive
+ * gets no attribute.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -26,14 +27,16 @@
                     foreach (DataRow dr in dtblFlatRate.Rows)
                     {
 
+                        // Both modes need the self attribute; it is "" when the value is not positive.
+                        string strSelf = FlatRateAttribute(dr, "FlatRateTypeSelf", "flatrateself");
+
                         // In self mode, a row whose FlatRateTypeSelf is not positive adds nothing,
                         // so the result can be "" even for a non-empty table.
                         if (boolSelf == true)
                         {
-                            if (GlobalFunction.SetIntegerValue(dr["FlatRateTypeSelf"]) > 0)
+                            if (strSelf != "")
                             {
-                                strFlatRate += " <FlatRateType flatrateself=\"" + GlobalFunction.SetIntegerValue(dr["FlatRateTypeSelf"]).ToString() + "\"";
-                                strFlatRate += "/>";
+                                strFlatRate += FlatRateElement(strSelf);
                             }
                             
                         } else
@@ -41,24 +44,10 @@
 
                             // In the other mode each row always yields one element, e.g. both
                             // values 0 give " <FlatRateType/>" and self 0 with spouse 3 gives "
-                            // <FlatRateType flatratespouse="3"/>".
-                            if (GlobalFunction.SetIntegerValue(dr["FlatRateTypeSelf"]) > 0)
-                            {
-                                strFlatRate += " <FlatRateType flatrateself=\"" + GlobalFunction.SetIntegerValue(dr["FlatRateTypeSelf"]).ToString() + "\"";
-                            }
-                            else
-                            {
-                                strFlatRate += " <FlatRateType";
-                            }
-
-                            if (GlobalFunction.SetIntegerValue(dr["FlatRateTypeSpouse"]) > 0)
-                            {
-                                strFlatRate += " flatratespouse=\"" + GlobalFunction.SetIntegerValue(dr["FlatRateTypeSpouse"]).ToString() + "\"/>";
-                            }
-                            else
-                            {
-                                strFlatRate += "/>";
-                            }
+                            // <FlatRateType flatratespouse="3"/>". The spouse column is read in this
+                            // mode only.
+                            string strSpouse = FlatRateAttribute(dr, "FlatRateTypeSpouse", "flatratespouse");
+                            strFlatRate += FlatRateElement(strSelf + strSpouse);
 
                         }
 
@@ -69,6 +58,26 @@
             return strFlatRate;
         }
 
+        // Returns one attribute with its leading space, e.g. " flatrateself="3"" for the value 3,
+        // or "" when the value in the column is not positive.
+        private string FlatRateAttribute(DataRow dr, string strColumn, string strAttribute)
+        {
+            var value = GlobalFunction.SetIntegerValue(dr[strColumn]);
+
+            if (value > 0)
+            {
+                return " " + strAttribute + "=\"" + value.ToString() + "\"";
+            }
+
+            return "";
+        }
+
+        // Wraps the attributes in one complete element; "" gives " <FlatRateType/>".
+        private string FlatRateElement(string strAttributes)
+        {
+            return " <FlatRateType" + strAttributes + "/>";
+        }
+
        
     }
     #endregion
